When persons are split by previous-day start time and by ranking points, the rule for landing in the "without" group is written twice in nested branches, so one copy could be changed without the other. State each rule once, with every person still going into the same group in the same order.

Both loops sort persons into a "with" and a "without" list, and both need two conditions to hold for the "with" list. For the previous day, `StartTimesOfDays` must be non-null and must contain `lastDay`. For ranking, `rankingPoints` must contain `p.Id` and the value must be greater than 0. Each loop nests one condition inside the other, so the call that adds to the "without" list appears in two separate else branches. The ranking loop also looks up the same key twice, first with `ContainsKey` and then through the indexer.

Each pair of conditions is really a single test, so I join them with `&&` and keep one if and one else. Short-circuiting preserves the null protection: `ContainsKey` is only called once `StartTimesOfDays` is known to be non-null. For the ranking points I use `TryGetValue`, because the value is needed straight after the key check. The day lookup keeps `ContainsKey`, since that loop never uses the stored time. A LINQ `Where` for each list would be another option, but it would enumerate `persons` twice and state the condition once positively and once negated, which brings the duplication back.

Take `rankingPoints` with 5 mapped to 12.0 and 6 mapped to 0. Today person 5 goes to `personsWithRankingPoints`, person 6 fails the inner comparison, and person 7, who has no entry, reaches the outer else. With the joined condition, person 5 still passes, while persons 6 and 7 both take the single else. Likewise, with `lastDay` equal to 2, a person with a null dictionary and a person holding only key 1 both end up in `personsWithoutDayTime`, before and after.

Each loop still visits persons in sequence and appends each one to exactly one list, so the order inside the lists does not move. A test should pin down a missing key, zero points, negative points and positive points for the ranking split, and a null dictionary, a missing day and a present day for the other.

@@ -374,13 +374,8 @@
 
 
            foreach (var p in persons)
-               if (p.StartTimesOfDays != null)
-               {
-                   if (p.StartTimesOfDays.ContainsKey(lastDay))
-                       personsWithDayTime.Add(p);
-                   else
-                       personsWithoutDayTime.Add(p);
-               }
+               if (p.StartTimesOfDays != null && p.StartTimesOfDays.ContainsKey(lastDay))
+                   personsWithDayTime.Add(p);
                else
                    personsWithoutDayTime.Add(p);
 
@@ -528,17 +523,10 @@
 
            foreach (Person p in persons)
            {
-               if (rankingPoints.ContainsKey(p.Id))
-               {
-                   if (rankingPoints[p.Id] > 0)
-                       personsWithRankingPoints.Add(p);
-                   else
-                       personsWithoutRankingPoints.Add(p);
-               }
+               if (rankingPoints.TryGetValue(p.Id, out double points) && points > 0)
+                   personsWithRankingPoints.Add(p);
                else
-               {
                    personsWithoutRankingPoints.Add(p);
-               }
            }
        }
    }
